InitVirtualizedItems always puts every item on show at once, so a large group cannot open with a short first batch and load the rest as the user scrolls. Let callers say how many items to start with, with loading carrying on from there. The existing call should still show everything, but items appended afterwards must load without repeating those already shown.

InitVirtualizedItems copies the whole of _items into a new ObservableCollection and assigns it to VirtualizedItems. For a group of 120 items, all 120 are on show from the first moment and nothing is left to load step by step. The method also never touches _baseIndex, which by its own comment is the next index to hand out and moves only when a load runs. The visible collection and the loading position can therefore disagree straight after initialisation.

That disagreement matters for both the new option and the existing call. If I only added a shorter starting batch, 50 of those 120 items would appear, _baseIndex would still be 0, and the next load would hand out the same 50 again. The existing call has the same weakness when the list grows. With 5 items initialised and 2 appended, LoadAllItemsAsync, if it gets as far as its load, asks for 7 items from index 0, so the first 5 come round a second time. With the position moved to 5, it asks for 7 from index 5 and only the 2 new ones are left to take.

So I want an overload of InitVirtualizedItems that takes the starting count, with both versions going through one private helper that sets the position and the collection together. A caller could instead assign VirtualizedItems with a shortened list, but _baseIndex is private and would stay behind. I also prefer an explicit argument to making the parameterless call obey LoadStep: TransactionsAuditGroup already calls it without arguments and should keep getting every item. LoadStep remains a sensible value to pass in.

The position has to come from the number of items really copied, not from the number requested. Asking for 50 from a group of 20 must give 20 shown and a position of 20, otherwise anything appended at indices 20 to 49 would be skipped later. A zero or negative count starts with an empty collection at position 0, because Take returns nothing then. I set _baseIndex before assigning VirtualizedItems, since the setter probably raises a change notification and a handler could start a load at once. The collection is built before either is touched, so a null _items still throws with the state unchanged. Initialising while a load is in flight would probably upset the position, so the comment on the new overload warns against it.

The comment on _baseIndex names only loads as moving it, which stops being complete, so it needs to mention initialisation too. A test should start 120 items with 50, load 50 more and expect the first 100 in order with no repeats. It should also cover a count larger than the list, a count of zero, and the parameterless call followed by two appended items, where only those two are added.

@@ -53,7 +53,8 @@
   }
 
   /// <summary>
-  /// Next index in _items to hand out; each load advances it by the count actually returned.
+  /// Next index in _items to hand out; InitVirtualizedItems places it after the items it shows,
+  /// and each load advances it by the count actually returned.
   /// </summary>
   private int _baseIndex = 0;
   public bool HasMoreItems
@@ -116,9 +117,30 @@
     await LoadMoreItemsAsync((uint)(_items?.Count ?? 0), _baseIndex);
   }
 
+  /// <summary>
+  /// Shows every item at once. Items appended afterwards are loaded from behind the ones shown.
+  /// </summary>
   public void InitVirtualizedItems()
   {
-    VirtualizedItems = new ObservableCollection<TItem>(_items);
+    StartVirtualizedItems(new ObservableCollection<TItem>(_items));
+  }
+
+  /// <summary>
+  /// Shows only the first initialCount items, for example LoadStep of them; incremental loading
+  /// carries on with the item after the last one shown. Zero or less starts with an empty list.
+  /// Do not call this while a load is still running.
+  /// </summary>
+  public void InitVirtualizedItems(int initialCount)
+  {
+    StartVirtualizedItems(new ObservableCollection<TItem>(_items.Take(initialCount)));
+  }
+
+  private void StartVirtualizedItems(ObservableCollection<TItem> shownItems)
+  {
+    // Use the number of items really shown, which is lower than requested for a short list.
+    // Set it first, so that a load started by the property change begins at the right index.
+    _baseIndex = shownItems.Count;
+    VirtualizedItems = shownItems;
   }
 
 }
